In the parameter report, a reader cannot always tell which menu a parameter belongs to. A menu gets a heading only if its first child is a listed parameter. Otherwise its parameters appear under whatever heading came before, as do parameters that follow a nested menu. The heading also names only one menu level above.

Every listed parameter inside a menu should stand under that menu's heading, showing the full menu path. Where a menu resumes after a nested menu's rows, repeat its heading with " (continued)" after the path. Row order stays the same, and top-level parameters still get no heading.

The report is a flat list, so the only thing that ties a parameter row to its menu is the heading row above it. At present AddItem decides on that heading when it enters a menu, and it looks at a single child to do so: SubItems[0] must be a parameter and must be listed for this report type. Whatever that test says, the loop then visits every child, so the parameters get their rows whether or not a heading has been written.

The test fails in two ordinary situations. The first child may be a parameter the current report type leaves out, since type 4 lists only status variables and the other types only the rest. Or the first child may itself be a menu. In both cases later listed children are written with no heading of their own, and on paper they belong to the previous menu.

A small example shows the first case. Suppose a top-level menu Motor holds the ordinary parameter Poles, and the next menu Limits holds the status variable Speed followed by the ordinary parameter MaxSpeed. For report type 1 the present code yields the rows Motor, Poles, MaxSpeed, because Speed is not listed and is the first child of Limits. MaxSpeed therefore reads as a Motor setting. What I want is Motor, Poles, Limits, MaxSpeed. For type 4 the result is Limits, Speed both today and afterwards, because there the first child is listed.

There is a second gap that a better test on entry would not close. Take a menu A that holds parameter p1, then a nested menu B holding p2, then parameter p3. The heading for A is written, p1 follows, then the heading and row of B, and finally p3, which now sits under B. Scanning all children for any listed parameter would repair the Limits example but leave p3 in the wrong place. For a menu whose first child is a nested menu it would even put the outer heading directly above the inner one, with no row between them.

So I move the decision from entering a menu to writing a parameter row. AddItem receives the menu that holds the item, and once a parameter has passed the IsParam and IsListed check, AddHeading makes sure that this menu is the one currently open. If m_openMenu is already that menu, nothing is written. If it is another one, the heading goes in and m_openMenu changes. Interruptions by nested menus then need no special handling, because the nested menu's own heading has replaced the open one.

Another way would be to write a menu's own parameters first and its nested menus afterwards, which would need only one heading per menu. I decide against it because it reorders the report. The order of children in the tree is presumably the order people know from the menus on screen, and the rows follow it today. Repeating a heading costs a row now and then, but it leaves every parameter in its present sequence.

A repeated heading could be mistaken for a second menu of the same name, so it needs a marker. I keep the menus that already have a heading in m_headedMenus and append " (continued)" to the description when one of them comes up again. In the A and B example, with descriptions equal to the names and nothing above A that has a description, the descriptions become A, then A > B, then A (continued), with p1, p2 and p3 each under the right one. A plain list is enough for this lookup: it happens only when the open menu changes, not for every row, and the number of menus is probably modest.

The heading text has a related weakness. It joins the menu's description with that of its immediate parent only, so a menu Speed under Limits under Motor reads Limits > Speed. If another top-level menu also has a Limits with a Speed below it, the two headings carry the same description. GetMenuPath climbs through Parent to the top instead and gives Motor > Limits > Speed. For two levels below a root without a description the text is what it is now.

The present code checks for a missing Parent, a missing Menu and an empty description before it uses the parent. I keep those checks at every step of the climb, with one difference: an ancestor without a description is passed over and the climb goes on, so a named menu above it still shows. If the root item does carry a description, it already appears before top-level menus today and will now stand before deeper ones too. I expect the root has none, but that still has to be checked against a real project.

Items directly under RootMenu are the special case for the new argument. The constructor passes null for them, and AddHeading returns at once, so a parameter at that level gets no heading, just as today. Inventing a heading there would mean inventing a label as well, and nothing in the tree supplies one. Since the menu is handed down by the walk itself, choosing the heading does not depend on Parent being set; only the path text does.

For callers the constructor and GetParameters keep their signatures. FrmReport binds the returned list to McxsReportParamBindingSource, so it simply receives some extra heading rows and longer descriptions. Those rows have the same shape as the present ones, with a label, a description and seven empty strings. It is worth checking that the description column in the layout wraps a long path. The comment saying the heading rule matches the variable report must go, because the rule here changes; that other report probably deserves the same treatment separately. The summary at the top of the file needs its sentence on headings rewritten too.

Tests should pin down the rows as a sequence of labels and descriptions. The cases that matter are a menu whose first child is not listed, a menu whose first child is a menu, a parameter after a nested menu, and a nested menu with nothing listed between two parameters. That last one must neither write a heading nor cause a repeat, because m_openMenu never moves. I would add a three-level path and a parameter directly under the root, and check that removing all heading rows leaves the same parameter order as before.

@@ -1,7 +1,9 @@
 /*
  * Turns the project's menu tree into McxsReportParam rows for the parameter report. The
- * constructor walks RootMenu depth first and adds a heading row for each menu whose first child is
- * a listed parameter, then one row per listed parameter. Report type 4 lists only status variables
+ * constructor walks RootMenu depth first and adds one row per listed parameter. A heading row with
+ * the full menu path stands before the first listed parameter of each menu, and again, marked as
+ * continued, where a menu goes on after the rows of a nested menu. Parameters at the top of the
+ * tree have no menu and get no heading. Report type 4 lists only status variables
  * and any other type only the others; type 0 is the layout without the Modbus address column, so
  * its rows leave that column empty. GetParameters then hands out the list.
  */
@@ -16,6 +18,9 @@
         private List<string> m_TextValueList;
         private MCXShapeData m_mcxData;
         private byte m_reportType;
+        // The menu whose heading was written last, and all menus that already have one.
+        private TUIMenuItem m_openMenu;
+        private List<TUIMenuItem> m_headedMenus;
 
         /// <summary>
         /// reportMode is accepted for the caller's sake and does not change the rows.
@@ -23,13 +28,14 @@
         public ParamManagerReport(ShapeInterface_v2 mcxs, byte reportMode, byte reportType)
         {
             m_parameters = new List<McxsReportParam>();
+            m_headedMenus = new List<TUIMenuItem>();
             m_mcxData = mcxs.mcxData;
             m_reportType = reportType;
             // Built before the walk, because it numbers the enums shown in the unit column.
             m_TextValueList = UsefulFunctions.GetTextValueListFromParameters(m_mcxData);
 
             foreach (TUIMenuItem childMenu in mcxs.RootMenu.SubItems)
-                AddItem(childMenu);
+                AddItem(childMenu, null);
         }
 
         /// <summary>
@@ -43,29 +49,23 @@
         }
 
         /// <summary>
-        /// Appends the rows of a menu (heading, then its children in order) or of a parameter.
+        /// Appends the rows of a menu's children in order, or the row of a parameter, preceded by a
+        /// heading where one is due. owner is the menu that holds m, or null at the top of the tree.
         /// Items that are neither add nothing.
         /// </summary>
-        private void AddItem(TUIMenuItem m)
+        private void AddItem(TUIMenuItem m, TUIMenuItem owner)
         {
             if (m.IsMenu && m.SubItems != null)
             {
-                // As in the variable report, the heading depends only on the first child.
-                if (m.SubItems.Count > 0 && m.SubItems[0].IsParam && IsListed(m.SubItems[0]))
-                {
-                    string desc = m.Menu.Description;
-                    if (m.Parent != null && m.Parent.Menu != null && !string.IsNullOrEmpty(m.Parent.Menu.Description))
-                        desc = m.Parent.Menu.Description + " > " + m.Menu.Description;
-                    m_parameters.Add(new McxsReportParam(m.Menu.Label, desc, "", "", "", "", "", "", ""));
-                }
-
                 foreach (TUIMenuItem subItem in m.SubItems)
-                    AddItem(subItem);
+                    AddItem(subItem, m);
                 return;
             }
 
             if (!m.IsParam || !IsListed(m))
                 return;
+
+            AddHeading(owner);
 
             // RW 0 is shown as "RW" and 1 as "Read"; any other value leaves the column empty.
             string srw = string.Empty;
@@ -108,6 +108,41 @@
         }
 
         /// <summary>
+        /// Adds the heading row of a menu unless its heading is the last one written. A menu that
+        /// goes on after the rows of a nested menu gets its heading again, marked as continued.
+        /// </summary>
+        private void AddHeading(TUIMenuItem owner)
+        {
+            // Parameters at the top of the tree have no menu to name.
+            if (owner == null || owner == m_openMenu)
+                return;
+
+            string desc = GetMenuPath(owner);
+            if (m_headedMenus.Contains(owner))
+                desc += " (continued)";
+            else
+                m_headedMenus.Add(owner);
+
+            m_parameters.Add(new McxsReportParam(owner.Menu.Label, desc, "", "", "", "", "", "", ""));
+            m_openMenu = owner;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all menus above a menu and its own with " > ", outermost first.
+        /// Menus above it that have no description are left out.
+        /// </summary>
+        private string GetMenuPath(TUIMenuItem menu)
+        {
+            string path = menu.Menu.Description;
+            for (TUIMenuItem above = menu.Parent; above != null; above = above.Parent)
+            {
+                if (above.Menu != null && !string.IsNullOrEmpty(above.Menu.Description))
+                    path = above.Menu.Description + " > " + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy.
         /// </summary>
         public List<McxsReportParam> GetParameters()
